When a DUT's run ends in anything other than a pass but its result event carries no error details, the panel shows a green PASS. An operator would then accept a unit that has failed. The panel must show PASS only for a passing result. A failure without details must read as a failure in red and say that the details are missing. Failures with details must look as they do today.

The result handler takes the event's Data as a dictionary and then picks the verdict with one condition: the state is AppFrameworkResultPass, or the dictionary is null. Both halves lead to "PASS" in ForestGreen. The second half is the fault. It is probably there because a passing run has no error details to send, and because the failure branch would throw on a null dictionary. But a missing explanation does not mean that the unit is good. Here the absence of details overrides a state that already says the run did not pass.

Two examples show it. With a state other than AppFrameworkResultPass and Data null, the first half is false and the second is true, so the label says PASS in green. The same happens if Data is a plain string, because the "as" cast then yields null. With the new lines both cases give "FAIL", a line break and "No error details", in red. A passing state with null Data gives a green PASS before and after, and so does a passing state that happens to carry a dictionary.

I let the state alone decide the verdict and the colour, and use Data only to explain a failure. Simply dropping the null test from the condition would be shorter, but para["ei"] would then throw on a null dictionary, and the label would never get its verdict. Leaving early when there are no details would be no better, since the panel would keep whatever it showed before, and the operator would not learn that the run had failed. So the failure text moves into a small static helper that handles the missing dictionary first and otherwise builds the same string as now, with the error code in eight hex digits, the action name, the description in the chosen language and the repair line. An error code of 31 still prints as 0x0000001F.

The helper is still called in the handler itself, before the text is handed to Show, so the language option and the dictionary are read at the same moment as today. Only finished values reach the UI thread. I leave the dictionary's keys alone: a dictionary that lacks one of them fails just as it does now, and that is a separate question about what the framework sends.

One thing still has to be checked: whether the framework ever reports a good run under some other state with no Data. The explicit comparison with AppFrameworkResultPass suggests it does not, and for a test station a false FAIL is the safer mistake in any case. A test should pin down four combinations: pass with null Data, pass with a dictionary, non-pass with null Data, and non-pass with a full dictionary. It should check both text and colour, and for the last one compare the whole string in both languages.

@@ -158,6 +158,20 @@
             _result.ForeColor = color;
         }
 
+        /// <summary>
+        /// The text of a failed run. Without details it still says that the run has failed.
+        /// </summary>
+        private static string FailText(Dictionary<string, object> para)
+        {
+            if (para == null)
+                return "FAIL\r\nNo error details";
+            ErrorRepairHelper.ErrorInfo ei = (ErrorRepairHelper.ErrorInfo)para["ei"];
+            ErrorRepairHelper.RepairInfo ri = (ErrorRepairHelper.RepairInfo)para["ri"];
+            bool english = OptionHelper.Instance.Language == Language.English;
+            return string.Format("FAIL 0x{0:X8} {1}: {2}\r\nRepair {3}: {4}", para["errorCode"], para["actionName"],
+                english ? ei.Description_EN : ei.Description_CN, para["repairCode"], ri.Description);
+        }
+
         private void OnEnvironment(object sender, AppEventArgs e)
         {
             // Ok comes once for all DUTs; Fail names the first DUT that is not ready.
@@ -258,23 +272,10 @@
         {
             if (!Mine(e))
                 return;
-            string text;
-            Color color;
-            Dictionary<string, object> para = e.Data as Dictionary<string, object>;
-            if (e.State == EventState.AppFrameworkResultPass || para == null)
-            {
-                text = "PASS";
-                color = Color.ForestGreen;
-            }
-            else
-            {
-                ErrorRepairHelper.ErrorInfo ei = (ErrorRepairHelper.ErrorInfo)para["ei"];
-                ErrorRepairHelper.RepairInfo ri = (ErrorRepairHelper.RepairInfo)para["ri"];
-                bool english = OptionHelper.Instance.Language == Language.English;
-                text = string.Format("FAIL 0x{0:X8} {1}: {2}\r\nRepair {3}: {4}", para["errorCode"], para["actionName"],
-                    english ? ei.Description_EN : ei.Description_CN, para["repairCode"], ri.Description);
-                color = Color.Red;
-            }
+            // The state alone decides the verdict; Data only explains a failure.
+            bool pass = e.State == EventState.AppFrameworkResultPass;
+            string text = pass ? "PASS" : FailText(e.Data as Dictionary<string, object>);
+            Color color = pass ? Color.ForestGreen : Color.Red;
             Show(this, () => ShowResult(text, color));
         }
 
